On the fuel entry form, a keyboard answer can land in the wrong box. If someone presses Key for the kilometres, leaves the keyboard without giving a valid number, and then presses Key for the liters, the kilometres box is still waiting and receives the liters answer too. A form that has already been closed can likewise still be waiting for answers from the shared keyboard. An answer should only ever reach the box whose Key button was pressed last, and a closed entry should receive nothing, because a silently overwritten figure ends up saved.

Each Key button does the same things with the shared keyboard: it sets the title and the starting value, picks the "Numpad" profile, takes its own response handler off CastResponse, puts it back on, and shows the keyboard. Taking the handler off first means that pressing the same button twice leaves one subscription instead of two. That part works, and it should go on working.

The weakness is that each button only ever cleans up after itself. kmKeyBoardButton_Click removes KMResponseCasted, literKeyBoardButton_Click removes LiterResponseCasted, and neither looks at the handlers of the other boxes. The comment in the kilometres handler says the subscription is dropped again after a valid number arrives, so a session that ends without a valid number most likely leaves the handler where it is. The next button then adds a second handler next to the first.

Take the sequence kilometres, no valid answer, liters. Under the present lines CastResponse holds KMResponseCasted after the first press. The second press removes LiterResponseCasted, which is not there, and adds it, so the event now holds both. When the user types 40 for the liters, both handlers are called with 40. The kilometres handler probably accepts a whole number like that, so the odometer figure becomes 40 without any sign. With the new lines the second press first removes all four handlers of the form and then adds LiterResponseCasted, so 40 reaches only the liters handler.

The same holds between the decimal boxes, and there it is easier to trigger, since a fractional number suits any of them. Suppose the price keyboard is abandoned and the amount keyboard then gets 58.20, typed with the separator of the current culture. Today PriceResponseCasted and AmountResponseCasted are both subscribed at that moment, and the price probably turns into 58.20 along with the amount. Afterwards only AmountResponseCasted is subscribed, and the price box keeps what it had.

There is a second route to the same fault, through closing. LeftMenu drops a row that is still new and then calls CastClose, but it does nothing about the keyboard. Fuel entries are opened by building a new Detail each time, while the keyboard belongs to Session and is shared. A form closed with a handler still attached is therefore kept alive by the event, and it goes on receiving answers meant for the entry opened after it. Its response handler probably also hides the keyboard, which could disturb the newer form.

I want one place that knows all four handlers, so I add ReleaseKeyBoard, which detaches every one of them. Removing a handler that is not subscribed does nothing in C#, so there is no need to track which box is waiting. PrepareKeyBoard calls it and then sets the title, value and profile, and each click handler only attaches its own response and shows the keyboard. With the release inside the shared preparation, a button cannot prepare the keyboard and forget to clear the other boxes.

Another way would be to write three more removals into each click handler. That gives sixteen removals in four copies, and a fifth numeric box would have to be added to every copy. A second alternative is to remember the waiting handler in a field and detach just that one. That needs the delegate type of CastResponse, which I would have to confirm first, whereas method names convert on their own, exactly as the present lines already rely on. Detaching all four is plainer and costs next to nothing.

I also considered making the response handlers check whether their box is the active one. That would hide the symptom, but the old subscription would remain, and so would the closed form hanging on the shared keyboard. The stale subscription is the cause, so it is the subscription that has to go.

In LeftMenu I release before calling CastClose, because the close handler probably takes the form down and nothing should depend on the form after that call. Today a form whose Key buttons were never pressed closes without touching Session.KeyBoard at all, and I want to keep that. The keyUsed state is therefore a small boolean, keyBoardUsed, set in PrepareKeyBoard; while it is false, ReleaseKeyBoard returns at once. It never needs to go back to false, since a second release is harmless.

What the user sees when nothing is abandoned does not change. The title still comes from the label of the field, the starting value is still the text of the box, the profile is still "Numpad", and the keyboard is still shown last. The one difference in order is that the old handlers come off before the title and value are set instead of after. That is the safer order, because a waiting box is already gone by the time the keyboard takes its new starting value.

Some limits are deliberate. An answer that cannot be read should still leave the current box waiting, so that the user can type again; only a valid number, pressing a Key button or closing the form ends that wait. Closing the entry also does not hide the keyboard, since that would be a new visible behaviour. If some path closes the form without going through LeftMenu, its handler would remain, and whether such a path exists still has to be checked.

A test should press Key for kilometres, give no valid answer, press Key for liters, answer 40, and expect 40 in the liters box with the kilometres box untouched. The same pattern is worth running for price followed by amount. Another test should press Key, close the form through LeftMenu, raise an answer on the shared keyboard and expect the old boxes to stay as they were. A last one should press the same Key button twice and confirm that a single answer is handled once, so the protection that exists today is not lost.

@@ -30,6 +30,12 @@
         /// </summary>
         private DalvoTra.Tables.Fuel.FuelRow fuelRow;
 
+        /// <summary>
+        /// True once a Key button of this form has been pressed. Until then the form has no handler
+        /// on the shared keyboard, and closing the form leaves the keyboard alone.
+        /// </summary>
+        private bool keyBoardUsed;
+
         #endregion
 
         #region Constructor
@@ -234,6 +240,9 @@
             // insert it.
             if (fuelRow.RowState == RowItem.eRowState.New)
                 Shortcut.Data.Database.Tables.Fuel.Rows.Remove(fuelRow);
+            // The keyboard is shared and outlives this form, so its later answers must not reach
+            // the boxes of a closed entry.
+            ReleaseKeyBoard();
             // The property getter returns the close handler stored on the base form.
             CastClose(this);
         }
@@ -308,15 +317,46 @@
         private void kmKeyBoardButton_Click(object sender, EventArgs e)
         {
             // The keyboard opens with this field's label as its title and the box's current text
-            // as its starting value, using the numeric pad profile.
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.DisplayTitle = kmLabel.Text;
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.Value = kmNumericBox.Text;
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.SetSubProfile("Numpad");
-            // The response handler is detached before it is attached, so repeated clicks keep one
-            // subscription; it is detached again after a valid number arrives.
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse -= KMResponseCasted;
+            // as its starting value.
+            PrepareKeyBoard(kmLabel.Text, kmNumericBox.Text);
+            // No other box of this form is attached at this point, so the answer goes to the km
+            // box only. The handler is detached again after a valid number arrives.
             AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse += KMResponseCasted;
             AutoExpense.Helper.Session.KeyBoard.Show();
+        }
+
+        /// <summary>
+        /// Sets up the shared keyboard for one numeric box. The caller then attaches the response
+        /// handler of that box and shows the keyboard.
+        /// </summary>
+        /// <param name="title">Label of the box, used as the keyboard title</param>
+        /// <param name="text">Current text of the box, used as the starting value</param>
+        private void PrepareKeyBoard(string title, string text)
+        {
+            // A box whose keyboard was left without a valid number is still attached. It is
+            // detached here, so it does not receive the answer meant for the next box.
+            ReleaseKeyBoard();
+            keyBoardUsed = true;
+
+            AutoExpense.Helper.Session.KeyBoard.myKeyboard.DisplayTitle = title;
+            AutoExpense.Helper.Session.KeyBoard.myKeyboard.Value = text;
+            AutoExpense.Helper.Session.KeyBoard.myKeyboard.SetSubProfile("Numpad");
+        }
+
+        /// <summary>
+        /// Detaches every numeric box of this form from the shared keyboard
+        /// </summary>
+        private void ReleaseKeyBoard()
+        {
+            if (!keyBoardUsed)
+                return;
+
+            // Removing a handler that is not attached has no effect, so there is no need to know
+            // which box is waiting.
+            AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse -= KMResponseCasted;
+            AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse -= LiterResponseCasted;
+            AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse -= PriceResponseCasted;
+            AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse -= AmountResponseCasted;
         }
 
         /// <summary>
@@ -351,10 +391,7 @@
         private void literKeyBoardButton_Click(object sender, EventArgs e)
         {
             // Same steps as the km button, applied to the liters box.
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.DisplayTitle = literLabel.Text;
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.Value = literNumericBox.Text;
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.SetSubProfile("Numpad");
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse -= LiterResponseCasted;
+            PrepareKeyBoard(literLabel.Text, literNumericBox.Text);
             AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse += LiterResponseCasted;
             AutoExpense.Helper.Session.KeyBoard.Show();
         }
@@ -392,10 +429,7 @@
         private void priceKeyBoardButton_Click(object sender, EventArgs e)
         {
             // Same steps as the km button, applied to the price box.
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.DisplayTitle = priceLabel.Text;
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.Value = priceNumericBox.Text;
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.SetSubProfile("Numpad");
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse -= PriceResponseCasted;
+            PrepareKeyBoard(priceLabel.Text, priceNumericBox.Text);
             AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse += PriceResponseCasted;
             AutoExpense.Helper.Session.KeyBoard.Show();
         }
@@ -431,10 +465,7 @@
         private void amountKeyBoardButton_Click(object sender, EventArgs e)
         {
             // Same steps as the km button, applied to the amount box.
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.DisplayTitle = amountLabel.Text;
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.Value = amountNumericBox.Text;
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.SetSubProfile("Numpad");
-            AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse -= AmountResponseCasted;
+            PrepareKeyBoard(amountLabel.Text, amountNumericBox.Text);
             AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse += AmountResponseCasted;
             AutoExpense.Helper.Session.KeyBoard.Show();
         }
